Every preview of the sample employee response gets new random pay period Ids, so two previews built one after the other never match. That defeats snapshot comparisons, stable rendering tests and caching of the preview. Callers should be able to ask for a preview whose pay period Ids are the same every time. The current random behaviour stays the default.

The preview fills every section with fixed sample values except one. Each of the four pay periods sets `Id = Guid.NewGuid()`, and the comment there says so on purpose: the Ids differ between previews while everything else stays the same. That is fine for a one-off display. It gets in the way of anything that compares two previews. A snapshot of the rendered output, a test that two previews are equal, or a cache keyed on the content all fail, and the only cause is those four Ids.

I want an opt-in for stable Ids, with the parameterless constructor and `PopulateWithDefaultData()` behaving exactly as today. The first thought is to swap the four `Guid.NewGuid()` calls for literals. That would silently change the default, and the comment shows the randomness is intentional. So I add a `bool stablePayPeriodIds` overload of both the constructor and `PopulateWithDefaultData`. The existing parameterless method keeps its signature and forwards `false`, so current callers compile and behave the same.

Once `PayPeriodPayment` is assigned, and only when the flag is set, I walk `PayPeriodPayment.PayPeriods` and overwrite each Id. I do not thread a condition into each of the four initializers, which would repeat the same branch four times. The fixed Id comes from the period's position in the list, written into the last block of the Guid string. This uses the same `new Guid(string)` form the method already uses for the employee id.

Examples:
- Today, two `new EVCEmployeeSARPreview()` calls give eight distinct pay period Ids.
- With `new EVCEmployeeSARPreview(true)`, period 1 gets 00000000-0000-0000-0000-000000000001 and period 4 gets 00000000-0000-0000-0000-000000000004, and a second instance gets the same four.
- `PopulateWithDefaultData(true)` on an existing instance still replaces every section, as the method's summary says. The Ids it sets are then the fixed ones.

Edge cases:
- I count positions rather than read `PeriodNo`, so I don't depend on its exact type. The periods are listed 1 to 4 in order, so position and number agree.
- The list holds four entries, so the D12 block never overflows.
- The year-to-date records and everything else are untouched. The employee Id and employer Id were already fixed.

Comments:
- The comment beside the first `Guid.NewGuid()` would become misleading, so it gains a note that stable Ids replace these values further down.
- The new constructor overload also runs after the base initializers, so the existing comment about replacing their empty objects still holds.

A test should check three things:
- Two instances built with `true` have identical pay period Ids, and the first one equals the all-zero Guid ending in 1.
- Two instances built with the parameterless constructor still get differing Ids.
- Calling `PopulateWithDefaultData(true)` on a random instance switches it to the fixed Ids.

@@ -25,10 +25,28 @@
 		}
 
 		/// <summary>
+		/// Builds the same sample, but when <paramref name="stablePayPeriodIds"/> is true the pay
+		/// period Ids are fixed, so every instance built this way is identical.
+		/// </summary>
+		public EVCEmployeeSARPreview(bool stablePayPeriodIds)
+		{
+			PopulateWithDefaultData(stablePayPeriodIds);
+		}
+
+		/// <summary>
 		/// Calling this again on an existing instance overwrites every section with new objects,
 		/// including new random pay period Ids, rather than merging with current values.
 		/// </summary>
 		public void PopulateWithDefaultData()
+		{
+			PopulateWithDefaultData(false);
+		}
+
+		/// <summary>
+		/// As PopulateWithDefaultData(), except that when <paramref name="stablePayPeriodIds"/> is
+		/// true each pay period Id is fixed by the period's position in the list instead of random.
+		/// </summary>
+		public void PopulateWithDefaultData(bool stablePayPeriodIds)
 		{
 			#region employerInformation
 			// Held as a string and assigned as is to the employee and year-to-date EmployerId; pay
@@ -108,7 +126,8 @@
 				new EVCEmployeePayPeriodSAR
 				{
 					// NewGuid gives each period a fresh Id on every construction, so pay period
-					// Ids differ between previews while every other value stays the same.
+					// Ids differ between previews while every other value stays the same, unless
+					// stable Ids are requested, in which case these are replaced below.
 					Id = Guid.NewGuid(),
 					EmployerId = employerId.ToString() ,
 					PayrollId = payrollId,
@@ -327,6 +346,17 @@
 				}
 
 			};
+			// Random Ids make snapshots and cached previews differ on every build; stable Ids
+			// number the periods 1 to 4 in the last block of the Guid.
+			if (stablePayPeriodIds)
+			{
+				var position = 0;
+				foreach (var payPeriod in PayPeriodPayment.PayPeriods)
+				{
+					position++;
+					payPeriod.Id = new Guid($"00000000-0000-0000-0000-{position:D12}");
+				}
+			}
 			#endregion
 			#region yearToDates
 
